The OK button on the base edit form does nothing. Its click handler is empty, so a derived form's OnOK is never called and OKPressed never reaches its listeners. Pressing OK should first finish whatever is still being typed in the bound fields and the item grid. It should refuse rows that carry errors, name them and take the user to the first one, and only then run OnOK and raise OKPressed. Derived forms need a way to add their own header and row checks and to cover other grids. A looked-up value should clear the old error on its column. Closing stays with the form.

The form offers an OK button, a virtual OnOK and a public OKPressed event, and nothing joins them. The click handler button_OK_Click has an empty body. OnOK is an empty virtual method that invites an override. The only code that invokes OKPressed sits in a private method called OnListChanged, which takes a ListChangedType and an index and uses neither. A subscriber attaches without any error and then waits for a call that a click can never produce.

Take a form whose OnOK override saves the record, with one listener on OKPressed. Under the present lines a click on OK runs the override zero times and the listener zero times. Under the new lines, with nothing wrong in the data, the same click runs OnOK once and then calls the listener once with the form as sender.

Calling the two from the handler is the smallest step, but it is not enough on an editing form. OK can be triggered while a grid cell is still open or a bound row is still in its edit state, and OnOK would then save data without the user's last entry. So the handler goes through three stages: commit what is pending, check the result, and only then announce OK.

The commit order matters. I leave any open grid cell first, so that its text is in the row before anything else moves. Then I end the edits of all bound controls, and after that the grids' own row edits. The header has to go before the items because a detail row that refers to a new, still uncommitted master row can break a foreign key constraint when it is added. Ending the header first gives that child row its parent.

For bound controls I walk the control tree and use each Binding's own BindingManagerBase. The alternative is to ask every derived form for its header data source, but the controls already know it. One manager is then ended several times when several text boxes share it, which is harmless, since a second EndCurrentEdit finds nothing left to finish.

Ending an edit can fail: a column that forbids nulls, a duplicate key or a missing parent all surface as a DataException subtype. I catch only DataException, bring the tab page of the control concerned to the front, show the exception's message and stop. Any other exception still propagates, because it points to a programming error and not to something the user typed. If the grid refuses to let go of a cell, the form also stops. The grid probably shows its own message for that bad value, so I add no second one.

For checks I build on what ADO.NET already gives, namely RowError and the column errors on a DataRow. The base form looks through every row of each item grid and refuses OK if HasErrors is set on any. Derived forms get two hooks. CheckItem receives each row and sets or clears its errors, and CheckHeader returns a problem text or null. Both do nothing by default, so a form that marks no errors sees no refusal from this stage.

An example: a grid holds three rows, and the second has the error "Required" on its Quantity column. After a click the Contents page is in front, the binding position is 1, and the message reads "Row 2: Quantity - Required". Neither OnOK nor OKPressed runs. Once the error is gone, the next click goes through. With 12 bad rows the message names the first ten and ends with "More rows with errors: 2", so the box stays readable.

The grids to cover come from a virtual ItemGrids property that returns dgItems by default. OnLookupSelected already takes any grid as a parameter and tests for one by name, so forms with grids other than dgItems evidently exist, and they can override the property. A grid without a data source is skipped. When a grid has a DataMember, the helper that finds its binding uses it, because a master and detail grid would otherwise resolve to the wrong manager.

Refusing rows with errors has a consequence in OnLookupSelected. If a column is marked bad and the user picks a proper value from the lookup, the old mark would stay and keep blocking OK. So I clear that column's error there. I do it before the value is assigned, not after: a column change handler that judges the new value may set a fresh error during the assignment, and that one must survive. For a column marked "Unknown item", the present lines write the new value and leave the mark; the new lines write the same value and the mark is gone.

I rename OnListChanged to RaiseOKPressed and drop its two unused parameters. It is private, so no derived form can depend on it. The body stays, including the local copy of the event that makes the null check and the call act on the same handler list. OKPressed, its delegate and the signature of OnOK also stay as they are, so existing subscribers and overrides still compile.

A flag guards the handler against running inside itself. A save in OnOK may pump messages, and a second click in that time would start a second save. The flag is reset in a finally block, so an exception from OnOK or a listener does not leave the button dead.

I do not close the form or set DialogResult. A save over the wireless link may well finish after OnOK returns, and only the derived form or the listener knows when it is safe to close. What needs checking is ProductEditor, which derives from this form. If it attaches its own handler to the button, the base handler runs first, because it is attached during base construction. A refusal here does not stop that second handler, and a form that already calls OnOK from its own handler would now run it twice.

A test should pin down a few things with a small derived form. A clean click calls OnOK once and then OKPressed once, in that order. A row with a column error stops both, moves the position to that row and selects its tab page. A value typed into a bound header field is in its DataRow by the time OnOK runs. An exception thrown by OnOK leaves the next click working. A lookup clears an old column error but keeps one set while the value is assigned. Overriding ReportOKProblem lets such a test read the text without a message box.

@@ -5,11 +5,13 @@
  * requests leave in the order they were first added. The form's RefreshBinding methods suspend and
  * resume a binding while keeping the record positions. OnLookupSelected uses the form's binding
  * context to write a looked-up value into the grid's row, then refreshes the binding and moves to
- * the next row.
+ * the next row. The OK button ends all pending edits, checks the header and the item rows, and only
+ * then calls OnOK and raises OKPressed; it never closes the form by itself.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -111,6 +113,16 @@
 		public MelreVex.Windows.Forms.UltraGridEx dgItems;
 		protected System.Windows.Forms.Panel panel_Contents;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Number of rows with errors that are described one by one when OK is refused.
+		/// </summary>
+		private const int MaxReportedRows = 10;
+
+		/// <summary>
+		/// True while a click on OK is being worked on.
+		/// </summary>
+		private bool handlingOK = false;
 
 		public CWirelessBaseEditDetailsForm()
 		{
@@ -377,6 +389,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The grids whose edits are committed and whose rows are checked when OK is pressed. A
+		/// form that edits items in other grids overrides this. Grids that hold parent rows come
+		/// before the grids that hold their children.
+		/// </summary>
+		protected virtual Infragistics.Win.UltraWinGrid.UltraGrid[] ItemGrids
+		{
+			get
+			{
+				return new Infragistics.Win.UltraWinGrid.UltraGrid[] { dgItems };
+			}
+		}
+
 		private void FinalInit()
 		{
 		}
@@ -389,21 +414,45 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			// OnOK or a listener may pump messages, so a second click can arrive before the first
+			// one is finished. It is ignored.
+			if (handlingOK) return;
+
+			handlingOK = true;
+			try
+			{
+				if (!CommitPendingEdits()) return;
+				if (!CheckBeforeOK()) return;
+
+				OnOK();
+				RaiseOKPressed();
+			}
+			finally
+			{
+				handlingOK = false;
+			}
 	
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// Raised after OnOK, once all edits are committed and all checks have passed.
+		/// </summary>
 		public event OKPressedDelegate OKPressed;
 		/// <summary>
 		/// Copying the event to a local first means the null check and the call act on the same
 		/// handler list.
 		/// </summary>
-		private void OnListChanged(ListChangedType type, int index)
+		private void RaiseOKPressed()
 		{
 			OKPressedDelegate handler = OKPressed;
 			if (handler != null)
 				handler(this);
 		}
+		/// <summary>
+		/// Called when OK is pressed and the data is committed and checked. The form stays open;
+		/// an override or a listener of OKPressed closes it when its work is done.
+		/// </summary>
 		protected virtual void OnOK()
 		{
 		}
@@ -422,6 +471,172 @@
 			}
 		}
  
+		#region OK handling
+		/// <summary>
+		/// Writes everything the user is still editing into the bound data. Returns false when
+		/// some value was refused; the user has then been taken to it.
+		/// </summary>
+		private bool CommitPendingEdits()
+		{
+			if (!this.Validate()) return false;
+
+			// Open cells are left first, so their text is in the row before the header moves.
+			foreach (Infragistics.Win.UltraWinGrid.UltraGrid grid in ItemGrids)
+			{
+				if (!LeaveGridCell(grid)) return false;
+			}
+
+			// The header goes before the item rows: a new item row may refer to a new header row,
+			// which has to be in its table by then.
+			if (!EndControlEdits(this)) return false;
+
+			foreach (Infragistics.Win.UltraWinGrid.UltraGrid grid in ItemGrids)
+			{
+				CurrencyManager manager = GetGridBinding(grid);
+				if (manager == null) continue;
+				grid.UpdateData();
+				if (!EndEdit(manager, grid)) return false;
+			}
+			return true;
+		}
+
+		private bool LeaveGridCell(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		{
+			if (GetGridBinding(grid) == null) return true;
+
+			grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode,false,false);
+			// A cell that is still in edit mode holds a value the grid does not accept.
+			if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+			{
+				ShowControlPage(grid);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the edits of all controls below parent that are bound to data.
+		/// </summary>
+		private bool EndControlEdits(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				foreach (Binding binding in control.DataBindings)
+				{
+					if (!EndEdit(binding.BindingManagerBase, control)) return false;
+				}
+				if (!EndControlEdits(control)) return false;
+			}
+			return true;
+		}
+
+		private bool EndEdit(BindingManagerBase manager, Control owner)
+		{
+			if (manager == null) return true;
+			try
+			{
+				manager.EndCurrentEdit();
+				return true;
+			}
+			catch (DataException ex)
+			{
+				// The table refused the row, for example for a missing value or a duplicate key.
+				ShowControlPage(owner);
+				ReportOKProblem(ex.Message);
+				return false;
+			}
+		}
+
+		private bool CheckBeforeOK()
+		{
+			string headerProblem = CheckHeader();
+			if (headerProblem != null && headerProblem.Length > 0)
+			{
+				ShowControlPage(tabPage_Header);
+				ReportOKProblem(headerProblem);
+				return false;
+			}
+
+			foreach (Infragistics.Win.UltraWinGrid.UltraGrid grid in ItemGrids)
+			{
+				if (!CheckGridRows(grid)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs CheckItem on every row of the grid and refuses rows that carry errors. The first
+		/// such row becomes the current one.
+		/// </summary>
+		private bool CheckGridRows(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		{
+			CurrencyManager manager = GetGridBinding(grid);
+			if (manager == null) return true;
+
+			StringBuilder problems = new StringBuilder();
+			int firstBadRow = -1;
+			int badRows = 0;
+			for (int i = 0; i < manager.Count; i++)
+			{
+				DataRowView rowView = manager.List[i] as DataRowView;
+				if (rowView == null) continue;
+
+				CheckItem(rowView.Row);
+				if (!rowView.Row.HasErrors) continue;
+
+				if (firstBadRow < 0) firstBadRow = i;
+				badRows++;
+				if (badRows <= MaxReportedRows)
+				{
+					if (problems.Length > 0) problems.Append("\r\n");
+					problems.Append("Row " + (i + 1) + ": " + DescribeRowErrors(rowView.Row));
+				}
+			}
+			if (badRows == 0) return true;
+
+			if (badRows > MaxReportedRows)
+				problems.Append("\r\nMore rows with errors: " + (badRows - MaxReportedRows));
+
+			ShowControlPage(grid);
+			manager.Position = firstBadRow;
+			ReportOKProblem(problems.ToString());
+			return false;
+		}
+
+		private string DescribeRowErrors(DataRow row)
+		{
+			string text = row.RowError;
+			foreach (DataColumn column in row.GetColumnsInError())
+			{
+				if (text.Length > 0) text += "; ";
+				text += column.Caption + " - " + row.GetColumnError(column);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Brings the tab page that holds the control to the front, also when tabs are nested.
+		/// </summary>
+		private void ShowControlPage(Control control)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				TabPage page = c as TabPage;
+				if (page == null) continue;
+				TabControl pages = page.Parent as TabControl;
+				if (pages != null) pages.SelectedTab = page;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why OK was refused.
+		/// </summary>
+		protected virtual void ReportOKProblem(string problem)
+		{
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region RefreshBindings
 		public virtual void RefreshBinding(Object dataSourceToRefresh,string relationName)
 		{
@@ -435,6 +650,17 @@
 			this.BindingContext[dataSourceToRefresh].Position = masterPosition;
 		}
 
+		/// <summary>
+		/// Returns the binding that the grid shows, or null when the grid has no list to show.
+		/// </summary>
+		private CurrencyManager GetGridBinding(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		{
+			if (grid == null || grid.DataSource == null) return null;
+			if (grid.DataMember == null || grid.DataMember.Length == 0)
+				return this.BindingContext[grid.DataSource] as CurrencyManager;
+			return this.BindingContext[grid.DataSource,grid.DataMember] as CurrencyManager;
+		}
+
 		public virtual void RefreshBinding(Object dataSourceToRefresh)
 		{
 			int masterPosition = this.BindingContext[dataSourceToRefresh].Position;			
@@ -448,6 +674,24 @@
 		#endregion
 		
 		#region EventHandler
+		/// <summary>
+		/// Checks the header data when OK is pressed. Returns the text to show to the user, or
+		/// null when the header is in order.
+		/// </summary>
+		protected virtual string CheckHeader()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Checks one item row when OK is pressed. An override sets RowError or column errors on
+		/// the row, and clears those it set earlier once they no longer apply. It changes no
+		/// values, since that could reorder the rows while they are being checked.
+		/// </summary>
+		protected virtual void CheckItem(DataRow row)
+		{
+		}
+
 		protected virtual void OnLookupSelected(DataRow p_DataRow,Infragistics.Win.UltraWinGrid.UltraGrid grid,string destinationColumn,string sourceColumn)
 		{
 
@@ -469,6 +713,10 @@
 
 			// The column value is copied from the chosen row into the grid's row before the
 			// binding is refreshed. The grid then moves to the next row.
+			// An error on the column belongs to the value being replaced and would keep OK from
+			// going through. It is cleared before the copy, so that an error set by a column
+			// change handler for the new value is kept.
+			drNew.SetColumnError(destinationColumn, "");
 			drNew[destinationColumn] = p_DataRow[sourceColumn];
 			this.RefreshBinding(grid.DataSource);
 			grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.NextRow,false,false);
